GetAccessTokenAsync can hand back null even though it has just found a valid cached token or refreshed one. Invalidate runs without the lock, so if it clears the cache between the validity check and the return, callers get null where the method promises a token. The token that was checked, or the one just fetched, should be the one returned.

The fast path in GetAccessTokenAsync reads `_accessToken` twice. It reads it once inside the `IsNullOrWhiteSpace` check and again in `return _accessToken`. The recheck under `_lock` does the same. RefreshAsync assigns `_accessToken = response.Data`, logs, and then returns the field, not the value it just stored. Invalidate never takes `_lock`, so it can null the field at any of those moments. The semaphore does not help, because the only writer that matters here bypasses it. The result is that a caller can pass the "token is present and unexpired" test and still receive null. Probably the caller then builds an authorization header from it.

Here is a concrete run under the present lines. The cache holds "abc" with a future `_expiresAt`. Thread A evaluates the condition and finds it true. Thread B then calls Invalidate, and thread A executes `return _accessToken` and gets null. In the second case, RefreshAsync stores "t2", Invalidate runs before the final return, and the refresh that just succeeded returns null. Under the new lines, the first case returns "abc", the value that was actually checked, and the second returns "t2". The next call after Invalidate still refreshes, because the fields are cleared exactly as before.

The fix is to read the cached value once into a local, decide on that local, and return that same local. RefreshAsync should also return the value it fetched rather than re-reading the field. Both the unlocked check and the locked recheck need identical logic, so I put it in one private helper that yields the token through an out parameter. That way the double-read cannot creep back into one copy. I considered putting Invalidate under `_lock`, but that is a synchronous public method. Making it wait on the semaphore would block callers while a refresh is in flight, and it still would not close the window in the unlocked fast path's return. Merging the token and expiry into one immutable snapshot would also work. However, it reshapes the fields, the Invalidate body and the class comments for little extra benefit here.

In the helper I read `_expiresAt` before `_accessToken`. RefreshAsync writes the token first and the expiry second, and Invalidate nulls the token first. Reading in the opposite order means that seeing a fresh expiry implies the token written before it, and a cleared token is always caught by the blank check. A concurrent Invalidate may still lose to a reader that already captured a valid token. That is an ordinary race between two callers and returns a real token, not null. The out parameter is nullable and set to null on a miss, so nothing depends on a placeholder value.

Callers keep the same signatures, and failures in RefreshAsync throw the same InvalidOperationException with the same message. The cache lifetime still comes from TokenCacheSeconds. A test should interleave Invalidate between a successful check and the return, or between storing and returning in RefreshAsync, and assert that the result is never null. It should also check that the call after Invalidate still posts to the token endpoint.

@@ -56,9 +56,9 @@
         /// </summary>
         public async Task<string?> GetAccessTokenAsync(CancellationToken ct = default)
         {
-            if (!string.IsNullOrWhiteSpace(_accessToken) && DateTime.UtcNow < _expiresAt)
+            if (TryGetCachedToken(out var cached))
             {
-                return _accessToken;
+                return cached;
             }
 
             // Waiting can throw OperationCanceledException before the try block is entered, so
@@ -68,9 +68,9 @@
             {
                 // Rechecks after acquiring the lock, so a caller that waited while another caller
                 // refreshed returns the new token instead of refreshing again.
-                if (!string.IsNullOrWhiteSpace(_accessToken) && DateTime.UtcNow < _expiresAt)
+                if (TryGetCachedToken(out cached))
                 {
-                    return _accessToken;
+                    return cached;
                 }
 
                 return await RefreshAsync(ct);
@@ -108,12 +108,32 @@
                 throw new InvalidOperationException($"获取放心签Token失败: {response?.Msg ?? "未知错误"}");
             }
 
-            _accessToken = response.Data;
+            var token = response.Data;
+            _accessToken = token;
             // The lifetime comes from TokenCacheSeconds, not from the response. For example, a
             // setting of 7000 reuses the token for 7000 seconds after this refresh.
             _expiresAt = DateTime.UtcNow.AddSeconds(_options.TokenCacheSeconds);
             _logger.LogDebug("FXQ token refreshed, expires at {ExpiresAt}", _expiresAt);
-            return _accessToken;
+            // Returns the fetched value, not the field: Invalidate does not take the lock and may
+            // already have cleared _accessToken.
+            return token;
+        }
+
+        // Reads each field once, so the token that passed the check is the token handed back even
+        // if Invalidate clears the fields concurrently. The expiry is read first because refreshes
+        // and Invalidate both write the token before the expiry.
+        private bool TryGetCachedToken(out string? token)
+        {
+            var expiresAt = _expiresAt;
+            var current = _accessToken;
+            if (!string.IsNullOrWhiteSpace(current) && DateTime.UtcNow < expiresAt)
+            {
+                token = current;
+                return true;
+            }
+
+            token = null;
+            return false;
         }
 
         /// <summary>
